Once either action on the sub-workflow delete behavior has been changed, nothing brings it back to its default except knowing that default and assigning it by hand. The two defaults differ: `None` for a plain delete, `Restrict` for a rollback. It is therefore easy to restore the wrong one and lose the protection on rollback. Let callers put either action back to its default, or both together, without naming the value. Property editors that look for reset support may then offer it for these two settings. Defaults, stored names and existing reads and assignments must stay as they are.

Today each property knows its default only as the fallback argument in its getter. `DeleteAction` reads with `SubWorkflowActivityInstanceDeleteAction.None` and `RollbackAction` reads with `SubWorkflowActivityInstanceDeleteAction.Restrict`. Those literals sit inside the accessors, so a caller who has assigned something else and wants to return to the starting state has to read the documentation and repeat the value in its own code.

That matters more here than for most settings because the defaults are not the same. The comment above the rollback getter says that `Restrict` cancels a rollback while a sub-process instance is still linked. Someone who assumes that a default means "do nothing" would write `None` to both properties. The delete side would then be right, and the rollback side would have quietly lost its guard.

Creating a fresh behavior object is not a convenient way out. `SubWorkflowActivity` hands out its `DeleteBehavior` through a `GetOrCreate` call under a fixed key, so callers work on the instance the activity already holds. The way back to the defaults therefore belongs on that instance, as an operation that works in place.

I want one reset per property and one for the pair. The single ones are called `ResetDeleteAction` and `ResetRollbackAction`, following the .NET convention of `Reset` plus the property name, with no parameters and no result. The standard reflection-based property descriptors look for methods of that shape, and since both properties carry category and display name attributes, they are probably shown in a property grid. Such a grid may then offer its reset command with no further work. Whether the base element supplies its own descriptors still has to be checked, but the methods are useful from code either way.

The obvious alternative is a `DefaultValue` attribute on each property. I decide against it because serializers that honour that attribute may skip a property whose value equals the default, which could alter what gets saved. For the same reason I add no `ShouldSerialize` methods. A reset method alone gives no serializer a reason to leave anything out, so the feature stays clear of stored definitions.

For the values themselves I introduce two private constants, `DefaultDeleteAction` and `DefaultRollbackAction`, and let both the getter and the reset use them. If the reset carried its own literal, a later change to one default could leave the two disagreeing, and a reset would then restore a value that an untouched behavior never has. The constants hold exactly the values the getters pass now, and the keys `"DeleteAction"` and `"RollbackAction"` are not touched, so an unset property still falls back as before.

Take a behavior whose `DeleteAction` has been set to `Restrict` and whose `RollbackAction` has been set to `None`. Under the present lines it stays that way until the caller assigns `None` to the first and `Restrict` to the second, in that order and not swapped. With the new methods, `ResetDeleteAction` makes `DeleteAction` read `None` and leaves `RollbackAction` at `None`. A call to `ResetActions` on the same starting state gives `None` and `Restrict`.

Each reset assigns through the property, so it takes the same path as a caller's own assignment, and whatever the base `Set` does on a change applies equally. The consequence is that a reset writes the default explicitly instead of clearing the entry, so a saved definition probably contains the value just as it would after a manual assignment. That is acceptable, since it reads back the same, and I would not rely on some removal call in the base class without checking it first. Resetting a property that was never set is harmless as well, because the value it reads does not change.

The remarks on both properties should point to the matching reset so that it can be found from the setting itself. The summary of the combined method should say outright that the two defaults differ. A test should pin down that a new behavior reads `None` and `Restrict`, that each single reset restores its own property and leaves the other alone, and that the combined reset restores both. The rollback case deserves an explicit check against `Restrict`, since that is the value most easily confused.

@@ -12,6 +12,18 @@
     [Serializable]
     public sealed class SubWorkflowActivityInstanceDeleteBehavior : WorkflowElement
     {
+        /// <summary>
+        /// The value of <see cref="DeleteAction"/> until another one is set.
+        /// </summary>
+        private const SubWorkflowActivityInstanceDeleteAction DefaultDeleteAction =
+            SubWorkflowActivityInstanceDeleteAction.None;
+
+        /// <summary>
+        /// The value of <see cref="RollbackAction"/> until another one is set.
+        /// </summary>
+        private const SubWorkflowActivityInstanceDeleteAction DefaultRollbackAction =
+            SubWorkflowActivityInstanceDeleteAction.Restrict;
+
         /// <summary>
         /// DeleteAction applies on a plain delete and RollbackAction applies on rollback;
         /// SubWorkflowActivityInstanceDeleteHelper.GetAction chooses between them.
@@ -35,6 +47,7 @@
         /// while deleting the process instance that the sub-workflow activity points
         /// to. This property is ignored if the <see cref="WorkflowInstanceDeleteContext.WithRollback"/>
         /// is equal to <c>true</c>.</para>
+        /// <para>Call <see cref="ResetDeleteAction"/> to go back to the default.</para>
         /// </remarks>
         [RsCategory("CmActivityBehaviorCategory")]
         [RsDisplayName("CmSubWorkflowActivityDeleteAction")]
@@ -42,8 +55,17 @@
         {
             // None is the default, so a plain delete leaves the linked sub-process instance in
             // place.
-            get { return this.Get("DeleteAction", SubWorkflowActivityInstanceDeleteAction.None); }
+            get { return this.Get("DeleteAction", DefaultDeleteAction); }
             set { this.Set("DeleteAction", value); }
+        }
+
+        /// <summary>
+        /// Puts <see cref="DeleteAction"/> back to its default,
+        /// <see cref="SubWorkflowActivityInstanceDeleteAction.None"/>.
+        /// </summary>
+        public void ResetDeleteAction()
+        {
+            this.DeleteAction = DefaultDeleteAction;
         }
 
         /// <summary>
@@ -63,6 +85,7 @@
         /// while deleting the process instance that the sub-workflow activity points
         /// to. This property is used only if the <see cref="WorkflowInstanceDeleteContext.WithRollback"/>
         /// is equal to <c>true</c>, that is the process instance is being rolled back.</para>
+        /// <para>Call <see cref="ResetRollbackAction"/> to go back to the default.</para>
         /// </remarks>
         [RsCategory("CmActivityBehaviorCategory")]
         [RsDisplayName("CmSubWorkflowActivityRollbackAction")]
@@ -70,8 +93,27 @@
         {
             // Restrict is the default, so a rollback is cancelled while a sub-process instance is
             // still linked, unless this is configured otherwise.
-            get { return this.Get("RollbackAction", SubWorkflowActivityInstanceDeleteAction.Restrict); }
+            get { return this.Get("RollbackAction", DefaultRollbackAction); }
             set { this.Set("RollbackAction", value); }
+        }
+
+        /// <summary>
+        /// Puts <see cref="RollbackAction"/> back to its default,
+        /// <see cref="SubWorkflowActivityInstanceDeleteAction.Restrict"/>.
+        /// </summary>
+        public void ResetRollbackAction()
+        {
+            this.RollbackAction = DefaultRollbackAction;
+        }
+
+        /// <summary>
+        /// Puts <see cref="DeleteAction"/> and <see cref="RollbackAction"/> back to their
+        /// defaults, which differ from each other.
+        /// </summary>
+        public void ResetActions()
+        {
+            this.ResetDeleteAction();
+            this.ResetRollbackAction();
         }
     }
 }
